When the shared test world gets stuck, the failure says almost nothing. Each step that drives the game to the title, into a new game, or through a window, question or name asserts a bare true or false, so a timeout does not say which step hung or what state the game was in. The boot is worse: if the UI never initializes, it carries on to the title regardless. A step that runs out should fail with what it was waiting for and where the game stood, and the boot should stop there too. Steps that succeed must behave as they do now.

Every step here that waits on the game, the boot's aside, has the same shape: step frames until some condition holds, then hand the resulting boolean to `Assert.True`. When the condition never holds, the assertion knows only that it got false. Whoever reads the failure has a stack trace and nothing else, and the trace leads to a lambda whose parts are all gone by then.

Title is where this hurts most. Its condition joins several things: more scenes than before have become active, the active scene is the title, no change is running, a title window exists, it is not playing its animation, and the front fade has finished. After 2000 rounds a false from that conjunction could mean any of them. The fixes for a stuck fade, a scene change that never ends and a window that never appears have nothing in common, so the first job after any such failure is adding prints to find out which it was.

The boot has a different fault. It calls `StepUntil` for `UiManager.isInitialized` and drops the result, then goes straight on to `Title()`. If the UI is not ready after the default 600 frames, nothing says so. The title step then starts on a half-made UI and either hits an exception far from the cause or uses up its own 2000 rounds. The failure gets reported against the title when the UI is what failed.

What I want is one waiting step that fails by itself, says what it was waiting for, and describes the state of the game at that moment. I'll call it `Await`. It takes a phrase for the awaited thing, the condition, and the same optional count defaulting to 600. Underneath it still uses `StepUntil`, so the order of checks and frames is exactly what every step has today.

I considered changing `StepUntil` itself to fail on a timeout. Tests call it directly inside their own `Assert.True`, including one that waits up to 20000 frames for the title scene, and its comment promises a boolean. Making it throw would change that contract for callers that may legitimately want the false. So it stays as it is, and `Await` sits beside it, public, so tests can move over when their own waits need explaining.

Another option was to give each `Assert.True` a fixed message string. That would name the step, which is half of what is needed, but it could not say what the game was doing. The state has to be read after the wait has run out, and it is the same state whichever step timed out, so it belongs in one helper and not copied into seven places.

The state helper, `Standing`, reports only things the steps already depend on. It gives the number of scenes made active with the last five names, the current scene and whether it is changing, the front fade, the title window, whether text is being typed, and which of the windows driven here are showing. I keep to five names because the scene list grows over the whole process, and a late test would otherwise print dozens of old maps before the useful part. The total is still there, which matters for Title: its phrase includes the count it started from, so a reader can tell at once whether any change happened.

The description must not throw, or it would hide the failure it is meant to explain. The risky moment is the boot's wait, when the UI may be only partly built. So `Standing` reports the scene first and, if `UiManager.isInitialized` is false, says that and returns before it reads any window or the fade. Past that point it still checks each window and the fade mask for null before asking whether it is showing or fading. By the boot's wait the scene change manager has already been created and initialized in the lines just above, so reading its scene there should be safe.

The system config window gets its own check, separate from the array of the other four. Those four are all passed to `Open`, which takes a `UiBaseWindow`, so I know they fit an array of that type. The config window is probably one too, but nothing I rely on proves it, and a separate line costs little. `Showing` then returns their type names, or "none".

The message is built only when the wait has failed. `Standing` looks for the title window with `FindObjectOfType`, and doing that after every successful step would be waste. Hence the conditional on `held` for the second argument of `Assert.True`: a step that succeeds passes null and does nothing new beyond putting its awaited phrase together.

Acknowledge needs a word about counting. Its condition taps the window itself, and a tap probably steps frames of its own, so 600 there does not mean 600 frames. I therefore have the message speak of rounds, and the comment on `Await` explains that a round is one frame plus whatever the condition steps. Claiming "600 frames" would be wrong for that one step.

Take `NewGame("1")` where the first map never loads. Today the wait returns false after 600 rounds and the test reports only that true was expected and false came. With the new lines the message begins "Gave up after 600 rounds waiting for the first map ma_0105_01_N of a new game." The following lines might read "Active scene: Title, changing" and "Windows showing: none", which points straight at the load. If the second question were still open instead, `Answer(1)` would already have failed, saying it was waiting for the system select window to close.

Now take a boot whose UI never initializes. Today the 600 frames pass, the false is thrown away and `Title()` runs. With the new lines the boot fails right there with "waiting for the UI to be initialized", followed by the scene lines and "UI: not initialized". The one run that changes outcome is a UI that needs more than 600 frames and then recovers during the title step; today that could slip through. I think failing is right, since the boot's own stated contract is frames until the UI is initialized, but it is a real tightening and the limit can be raised if a slow start turns out to be legitimate.

A test should pin the message, not just the throw. Calling `Await` with a condition that is always false and a count of 2 should raise an assertion failure whose text contains the awaited phrase, the number 2 and the active scene line. A condition that is already true should return without failing. The existing suites cover the successful paths through every converted step, and they should go on passing untouched, because the conditions, the counts and the settling frames afterwards are the same.

@@ -98,7 +98,7 @@
 			RenderManager.Initialize(renderParam);
 			SingletonMonoBehaviour<SceneChangeManager>.CreateInstance(rootTransform);
 			SingletonMonoBehaviour<SceneChangeManager>.instance.Initialize();
-			StepUntil(() => UiManager.isInitialized);
+			Await("the UI to be initialized", () => UiManager.isInitialized);
 			Title();
 		}
 
@@ -113,8 +113,10 @@
 			SceneChangeManager scenes = SceneChangeManager.instance;
 			int changes = s_scenes.Count;
 			bool asked = scenes.activeScene < SceneChangeManager.Scene.Title;
+			string awaited = (asked ? "the title menu, on from the start" : "the title menu, back from " + SceneChangeManager.currentSceneName)
+				+ " (more than " + changes + " scenes made active)";
 			UiTitleWindow title = null;
-			Assert.True(StepUntil(() =>
+			Await(awaited, () =>
 			{
 				if (!asked && !scenes.isChanging)
 				{
@@ -130,7 +132,7 @@
 				title = Object.FindObjectOfType<UiTitleWindow>();
 				return s_scenes.Count > changes && scenes.activeScene == SceneChangeManager.Scene.Title && !scenes.isChanging
 					&& title != null && !title.isPlayAnimation && !UiManager.instance.uiFadeMaskFront.fading;
-			}, 2000));
+			}, 2000);
 			PlayerLoop.Step(10);
 			return title;
 		}
@@ -145,7 +147,8 @@
 			Open(window);
 			Click(window, difficulty);
 			Answer(1);
-			Assert.True(StepUntil(() => SceneChangeManager.currentSceneName == "ma_0105_01_N" && !SceneChangeManager.instance.isChanging));
+			Await("the first map ma_0105_01_N of a new game",
+				() => SceneChangeManager.currentSceneName == "ma_0105_01_N" && !SceneChangeManager.instance.isChanging);
 		}
 
 		// Taps the button at that path in the view as the engine's pointer does: pressed in one frame,
@@ -164,7 +167,7 @@
 		// Waits for the window to open and settle.
 		public static void Open(UiBaseWindow window)
 		{
-			Assert.True(StepUntil(() => window.showing));
+			Await(window.GetType().Name + " to open", () => window.showing);
 			PlayerLoop.Step(3);
 		}
 
@@ -174,7 +177,7 @@
 			UiSystemSelectWindow select = UiManager.instance.uiSystemSelectWindow;
 			Open(select);
 			Click(select, "m_btnMessages" + choice);
-			Assert.True(StepUntil(() => !select.showing));
+			Await(select.GetType().Name + " to close on answer " + choice, () => !select.showing);
 		}
 
 		// Says yes to changing a name, types the new one into the text input window and confirms it.
@@ -186,7 +189,7 @@
 			input.transform.Find("Input").GetComponent<InputField>().text = name;
 			Click(input, "Ok");
 			Answer(0);
-			Assert.True(StepUntil(() => !UiManager.instance.isInputText));
+			Await("the name " + name + " to be taken", () => !UiManager.instance.isInputText);
 		}
 
 		// Reads the system window's message on to its end, as a tap on it does.
@@ -194,11 +197,77 @@
 		{
 			UiSystemWindow window = UiManager.instance.uiSystemWindow;
 			Open(window);
-			Assert.True(StepUntil(() =>
+			Await(window.GetType().Name + " to close at its message's end", () =>
 			{
 				Click(window, "m_btnWindow");
 				return !window.showing;
-			}));
+			});
+		}
+
+		// Steps frames until the condition holds, and fails the test if it does not within the given
+		// number of rounds (a frame each, besides those the condition steps itself), telling what was
+		// awaited and where the game stood then.
+		public static void Await(string awaited, System.Func<bool> condition, int frames = 600)
+		{
+			bool held = StepUntil(condition, frames);
+			Assert.True(held, held ? null : "Gave up after " + frames + " rounds waiting for " + awaited + ".\n" + Standing());
+		}
+
+		// Where the game stands, a line for each thing the steps here wait on. Before the UI is
+		// initialized its windows are left alone: they may not be made yet.
+		static string Standing()
+		{
+			SceneChangeManager scenes = SceneChangeManager.instance;
+			int first = System.Math.Max(0, s_scenes.Count - 5);
+			var lines = new List<string>();
+			lines.Add("Scenes made active: " + s_scenes.Count + ", the last: " + string.Join(", ", s_scenes.GetRange(first, s_scenes.Count - first)));
+			lines.Add("Active scene: " + scenes.activeScene + (scenes.isChanging ? ", changing" : ", not changing"));
+			if (!UiManager.isInitialized)
+			{
+				lines.Add("UI: not initialized");
+				return string.Join("\n", lines);
+			}
+			UiManager ui = UiManager.instance;
+			bool fading = ui.uiFadeMaskFront != null && ui.uiFadeMaskFront.fading;
+			lines.Add("Front fade: " + (fading ? "fading" : "not fading"));
+			UiTitleWindow title = Object.FindObjectOfType<UiTitleWindow>();
+			if (title == null)
+			{
+				lines.Add("Title menu: none");
+			}
+			else
+			{
+				lines.Add("Title menu: " + (title.isPlayAnimation ? "playing its animation" : "at rest"));
+			}
+			lines.Add("Text input: " + (ui.isInputText ? "open" : "closed"));
+			lines.Add("Windows showing: " + Showing(ui));
+			return string.Join("\n", lines);
+		}
+
+		// The names of the windows driven here that are showing, or "none".
+		static string Showing(UiManager ui)
+		{
+			var names = new List<string>();
+			UiSystemConfigWindow config = ui.uiSystemConfigWindow;
+			if (config != null && config.showing)
+			{
+				names.Add(config.GetType().Name);
+			}
+			var windows = new UiBaseWindow[]
+			{
+				ui.uiDifficultySelectWindow,
+				ui.uiSystemSelectWindow,
+				ui.uiTextInputWindow,
+				ui.uiSystemWindow,
+			};
+			foreach (UiBaseWindow window in windows)
+			{
+				if (window != null && window.showing)
+				{
+					names.Add(window.GetType().Name);
+				}
+			}
+			return names.Count > 0 ? string.Join(", ", names) : "none";
 		}
 
 		// Steps frames until the condition holds (at most the given number); true if it does.
